When the main menu opens, it looks up the current level's saved best score twice and formats it twice, once for each of the two best-score labels. Both lookups use the same key and always give the same value. On mobile each preferences read goes through the native layer, so this is wasted work on every menu load. The menu should read and format the value once and show the same text in both labels.

In `Awake`, the menu fills two labels, `affichageBest` and `affichageBest2`, with the same thing: the best score of the current level. Each line builds the key `"highScoreLevel"+gestionLevel.level` on its own, calls `PlayerPrefs.GetInt` on it and turns the result into a string with `ToString`. So every menu load does two key concatenations, two preferences reads and two int-to-string conversions, and throws half of that work away. `Awake` runs each time the menu scene loads, including every return from a game. On Android a `PlayerPrefs` read crosses into the native preferences store, so it costs more than the small amount of code suggests. Loading is also when hitches are easiest to notice.

The fix is to read the value once into a local string and assign that string to both labels. I am not adding a cached field or a static for the best score. The value can change between visits to the menu, when a game sets a new record, so it has to be read fresh on each load. One read per load is the right amount. I am also not moving the read into `Start` or anywhere else. The labels should keep getting their text at the same point in the lifecycle.

For level 3 with a stored best of 42, the current lines build "highScoreLevel3" twice, read 42 twice and produce two separate "42" strings. With the change, the key is built once, read once, and the single "42" string goes to both labels. For a level that has never been saved, `GetInt` still returns its default of 0, so both labels show "0" as before. The comment about that default stays true. I am extending it slightly to say that the value is read once and shared.

One edge case is `gestionLevel.level`. It is now evaluated once rather than twice. It is probably a plain static field, so this makes no difference. If anything, it makes the two labels consistent by construction. Nothing else in `Awake` depends on these lines. The player-number handling that follows, where `Score.playerNumber` 0 becomes 1 and picks the matching entry of `listSpriteNumberPlayer`, is not touched. No public member changes name or signature. The menu's button handlers, which tests drive by name (`MoinsPressed`, `PlusPressed`, `SoundOnPressed`, `PlayPressed`), behave exactly as before.

A test should pin down that after the menu awakes, both labels hold identical text equal to the stored best for the current level. It should cover two cases: a level with a saved value, and a level without one, which must show "0".

@@ -18,9 +18,11 @@
 
 	void Awake()
 	{
-		// A level with no saved best shows 0, the default of GetInt.
-		affichageBest.text = PlayerPrefs.GetInt("highScoreLevel"+gestionLevel.level).ToString();
-		affichageBest2.text = PlayerPrefs.GetInt("highScoreLevel"+gestionLevel.level).ToString();
+		// A level with no saved best shows 0, the default of GetInt. The stored value is read and
+		// formatted once, then shown in both labels.
+		string best = PlayerPrefs.GetInt("highScoreLevel"+gestionLevel.level).ToString();
+		affichageBest.text = best ;
+		affichageBest2.text = best ;
 		// listSpriteNumberPlayer is indexed by the count 1 to 5, so it needs six entries. The
 		// static count starts at 0, which becomes 1 here.
 		if(Score.playerNumber==0) Score.playerNumber = 1 ;
